Conversions that take a unit contract along with a value only work properly when that contract is the unit the device currently uses. If it names another unit the device supports for the same dimensionality, the value can come back unconverted, or be converted as some other quantity that happens to use that unit. Values should convert correctly to the display unit and back for any supported unit, with the value's own dimensionality taking precedence. A contract should also be recognised, in these conversions and in unit and dimension lookups, with or without its trailing slash. Other results should stay as they are.

The three-argument GetValueForDisplay takes a dimensionality, a unit contract and a value, and its signature promises that the value is read in the unit named. The body does something narrower. It compares the contract with the DeviceUnit stored in the conversion table, and when they differ it asks GetDimensionForDeviceUnit for a dimensionality whose current device unit happens to match. The comment beside it says the rest: if none matches, the result is None and the value is returned unchanged.

That is wrong for an ordinary situation, namely a value held in a unit the device supports but is not currently set to. Take the unit pair the comments in ToUnit use, where one unit has scale 1.8 and offset 32 and the other has scale 1 and offset 0. Suppose the table row has the (1, 0) unit as both device and display unit, and a value of 100 arrives labelled with the (1.8, 32) unit. The contract differs from the row, and if no other row uses it, the present lines hand back 100. The user reads 100 in a unit where the right figure is 212.

The write direction has the same flaw. GetValueForDevice with a contract compares against the row and takes the same detour through GetDimensionForDeviceUnit. With that row, a user who types 212 for something the device expects in the (1.8, 32) unit gets 212 passed through, probably, since None means no conversion there too. It should be 100. This is the worse half, because a wrong number reaches the device rather than a screen.

The detour can also succeed for the wrong reason. If another dimensionality currently uses the named unit, the value is converted with that row's scales. Two kinds of temperature could plausibly share a contract while needing different display treatment; one caller asks for the device unit of OffsetTemperature, so at least one such separate dimensionality exists. The dimensionality the caller passes is the better evidence of what the value means, so its own supported units should be searched first, and the other rows should remain only a fallback.

The file already has what I need for that. GetUnit walks the SupportedUnits of a dimension and returns the one whose contract matches, and ConvertToDisplayUnit already uses it to convert from a named unit with that unit's Scale and Offset. So the idea exists in one overload and is simply absent from its two neighbours. I want all three to rest on the same pair of small conversions, one from a named unit to the row's display unit and one back.

I consider having the two overloads call ConvertToDisplayUnit directly, but it deliberately passes UNITS_NO_ROUNDING, and the display overload should round to the display unit's precision as its normal path probably does. There is no counterpart for the other direction either. A helper that takes the precision as an argument serves both display callers, and a mirrored one serves the device side, always without rounding so that the device receives the full figure.

Another option is to add rows to the conversion table for every supported unit. That would change what a row means, and the table is keyed by Dimensionality, so it can hold only one device unit for each. The dictionary is also public, so other files could be reading it. Looking the unit up on demand leaves the table alone.

Contract comparison needs care as well. Every comparison I touch is a plain equality on the string, so a contract spelled with a closing slash does not match the same contract without one. A miss here is silent: GetUnit yields nothing, GetDimensionValue reports no dimension, and the conversions drop to their fallback. If I rely more on recognising the named unit, one rule has to decide when two contracts are the same. I make it an ordinal comparison that ignores trailing slashes, and use it in GetUnit, both overloads, GetDimensionValue and GetDimensionForDeviceUnit.

That rule returns false when either side is null, which keeps today's outcomes. ConvertToDisplayUnit can currently treat two null contracts as equal and return the value as it is; under the new rule GetUnit finds nothing for a null contract, and the value still comes back as it is. Two empty strings still match each other, as they do under plain equality, so I am not quietly changing that case.

One numerical detail matters when the named unit is already the display unit while the device is set to something else. Multiplying by 1.8, adding 32 and undoing both can leave a tiny residue in a double. Today such a value is returned exactly when no row matches, and on the unrounded device path that residue would be a needless regression. So when the contracts match, the display helper passes the value through DoConvert with scale 1 and offset 0, which only applies the rounding, and the device helper returns the value directly.

None and State should not take the new route. They do not describe something to be scaled, and the display path probably passes them straight through already. The lookup shared by the two overloads therefore returns null for them, and they fall to the same fallback as today. ConvertToDisplayUnit keeps its own narrower exclusion of None only, since that is what it has now and nothing in this work calls for changing it.

The lookups that fail today should keep failing in the same way. The display overload indexes the table only when it holds rows, and the device overload indexes it after its check for a positive dimensionality and a non-empty contract. I keep both, so a dimensionality absent from the table is neither newly tolerated nor newly rejected. In ConvertToDisplayUnit I fetch the row before looking up the unit, so that order holds there too. Its documentation says it returns the value in the device unit, which is plainly the wrong way round, so I correct that while rewriting the body.

For callers, the visible difference is confined to contracts that do not match the row's device unit exactly. Simple overloads such as GetValueForDisplay(2, value) pass no contract and do not enter these lines. A pressure input point passes a named contract to ConvertToDisplayUnit, and that conversion keeps its scales and its lack of rounding. It still has to be checked whether any caller of the contract-taking overloads compensates by hand for the missing conversion, because it would then convert twice.

Tests should pin the pair of units above in both directions: 100 in the (1.8, 32) unit shows as 212, and 212 goes back as 100. They should cover a named unit equal to the display unit, where the device result must be the exact input; a contract that another dimensionality also currently uses, where the caller's own dimensionality must win; and one the device does not support at all, which still comes back unchanged when no row uses it. Each of these deserves a second run with the trailing slash dropped, along with GetDimensionValue, which should find the same dimension for either spelling.

@@ -227,7 +227,7 @@
                     {
                         foreach (IUnit dimUnit in deviceDim.SupportedUnits)
                         {
-                            if (dimUnit.UnitContract.Equals(unitContractString))
+                            if (IsSameUnitContract(dimUnit.UnitContract, unitContractString))
                             {
                                 unit = dimUnit;
                                 break;
@@ -387,14 +387,30 @@
         }
 
 
+        /// <summary>
+        /// Converts a value held in the named unit to the display unit, rounded to the display
+        /// unit's precision. The name can be any unit the device supports for the dimensionality,
+        /// not only the one it currently uses.
+        /// </summary>
+        /// <param name="dimensionality">The unit dimensionality</param>
+        /// <param name="deviceUnitContractName">The contract of the unit the value is held in</param>
+        /// <param name="ValueToConvert">The value to convert</param>
+        /// <returns>the value in the display unit</returns>
         public static double GetValueForDisplay(int dimensionality, string deviceUnitContractName, double ValueToConvert)
         {
             Dimensionality dimension = (Dimensionality)dimensionality;
-            // If the contract differs from the table's device unit, the dimensionality whose
-            // device unit matches is used instead. If none matches, the result is None and the
-            // value is returned unchanged.
-            if (ConversionTable.Count > 0 && ConversionTable[dimension].DeviceUnit.Equals(deviceUnitContractName) == false)
-            {
+            if (ConversionTable.Count > 0 && !IsSameUnitContract(ConversionTable[dimension].DeviceUnit, deviceUnitContractName))
+            {
+                // The units of the given dimensionality come first.
+                IUnit namedUnit = GetNamedUnit(dimension, deviceUnitContractName);
+                if (namedUnit != null)
+                {
+                    return NamedUnitToDisplay(ConversionTable[dimension], namedUnit, ValueToConvert,
+                                              GetUnitPrecision(ConversionTable[dimension].DisplayUnit));
+                }
+
+                // Otherwise the dimensionality whose device unit matches is used. If none matches,
+                // the result is None and the value is returned unchanged.
                 dimension = GetDimensionForDeviceUnit(deviceUnitContractName);
             }
             return GetValueForDisplay(dimension, ValueToConvert);            
@@ -402,34 +418,26 @@
 
 
         /// <summary>
-        /// Converts the value to DisplayUnit from the device unit
+        /// Converts the value to DisplayUnit from the named unit, without rounding
         /// </summary>
         /// <param name="dimensionalityInt">The unit dimensionality</param>
-        /// <param name="unitContractName">The name of the device unit</param>
+        /// <param name="unitContractName">The contract of the unit the value is held in</param>
         /// <param name="ValueToConvert">The value to Convert</param>
-        /// <returns>the value in the device unit</returns>
+        /// <returns>the value in the display unit, or unchanged if the unit is not supported</returns>
         public static double ConvertToDisplayUnit(int dimensionalityInt, string unitContractName, double ValueToConvert)
         {
-            double result;
+            double result = ValueToConvert;
             Dimensionality dimensionality = (Dimensionality)dimensionalityInt;
 
-            if (dimensionality.Equals(Dimensionality.None))
-            {
-                result = ValueToConvert;
-            }
-            else
-                if (ConversionTable.Count > 0 && !string.Equals(ConversionTable[dimensionality].DisplayUnit, unitContractName))
-                {
-                    IUnit ToUnit = GetUnit(dimensionality, unitContractName);
-                    result = ToUnit == null ? ValueToConvert : DoConvert(ToUnit.Scale, ToUnit.Offset,
-                                          ConversionTable[dimensionality].DisplayUnitScale, ConversionTable[dimensionality].DisplayUnitOffset,
-                                          ValueToConvert, UNITS_NO_ROUNDING);
-
-                }
-                else
-                {
-                    result = ValueToConvert;
-                }
+            if (!dimensionality.Equals(Dimensionality.None) && ConversionTable.Count > 0)
+            {
+                ConversionTableItem row = ConversionTable[dimensionality];
+                IUnit namedUnit = GetUnit(dimensionality, unitContractName);
+                if (namedUnit != null)
+                {
+                    result = NamedUnitToDisplay(row, namedUnit, ValueToConvert, UNITS_NO_ROUNDING);
+                }
+            }
 
             return result;
         }
@@ -477,6 +485,10 @@
         }
 
 
+        /// <summary>
+        /// Converts a value in the display unit to the named unit, without rounding. The name can
+        /// be any unit the device supports for the dimensionality.
+        /// </summary>
         public static double GetValueForDevice(int dimensionality, string deviceUnitContractName, double ValueToConvert)
         {
             double result = ValueToConvert;
@@ -484,8 +496,15 @@
             if (dimensionality > 0 && !string.IsNullOrEmpty(deviceUnitContractName))
             {
                 Dimensionality dimension = (Dimensionality)dimensionality;
-                if (ConversionTable[dimension].DeviceUnit.Equals(deviceUnitContractName) == false)
-                {
+                if (!IsSameUnitContract(ConversionTable[dimension].DeviceUnit, deviceUnitContractName))
+                {
+                    // Same order as GetValueForDisplay, so showing and writing back agree.
+                    IUnit namedUnit = GetNamedUnit(dimension, deviceUnitContractName);
+                    if (namedUnit != null)
+                    {
+                        return DisplayToNamedUnit(ConversionTable[dimension], namedUnit, ValueToConvert);
+                    }
+
                     dimension = GetDimensionForDeviceUnit(deviceUnitContractName);
                 }
                 result = GetValueForDevice(dimension, ValueToConvert);
@@ -582,7 +601,7 @@
 
             foreach (KeyValuePair<Dimensionality, ConversionTableItem> item in ConversionTable)
             {
-                if(item.Value.DeviceUnit.Equals(deviceUnit))
+                if (IsSameUnitContract(item.Value.DeviceUnit, deviceUnit))
                 {
                     dimension = item.Value.DimensionValue;
                     break;
@@ -747,7 +766,7 @@
 
             foreach (KeyValuePair<Dimensionality, ConversionTableItem> item in ConversionTable)
             {
-                if (item.Value.DeviceUnit.Equals(deviceUnit))
+                if (IsSameUnitContract(item.Value.DeviceUnit, deviceUnit))
                 {
                     dimension = item.Key;
                     break;
@@ -800,6 +819,58 @@
             return FromNormal(dblToUnitScale, dblToUnitOffset, ToNormal(dblFromUnitScale, dblFromUnitOffset, a_value));
         }
 
+        /// <summary>
+        /// Compares two unit contracts, ignoring a trailing "/". A null contract matches nothing.
+        /// </summary>
+        private static bool IsSameUnitContract(string a_first, string a_second)
+        {
+            if (a_first == null || a_second == null)
+            {
+                return false;
+            }
+            return string.Equals(a_first.TrimEnd('/'), a_second.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the named unit among those the device supports for the dimensionality. Returns
+        /// null if there is none, and always for None and State, which have nothing to scale.
+        /// </summary>
+        private static IUnit GetNamedUnit(Dimensionality a_dimensionality, string a_UnitContract)
+        {
+            if (a_dimensionality.Equals(Dimensionality.None) || a_dimensionality.Equals(Dimensionality.State))
+            {
+                return null;
+            }
+            return GetUnit(a_dimensionality, a_UnitContract);
+        }
+
+        /// <summary>
+        /// Converts a value from the given unit to the display unit of the table row
+        /// </summary>
+        private static double NamedUnitToDisplay(ConversionTableItem a_row, IUnit a_unit, double a_value, int iToUnitPrecision)
+        {
+            if (IsSameUnitContract(a_row.DisplayUnit, a_unit.UnitContract))
+            {
+                // Already in the display unit, so only the rounding applies.
+                return DoConvert(1.0, 0.0, 1.0, 0.0, a_value, iToUnitPrecision);
+            }
+            return DoConvert(a_unit.Scale, a_unit.Offset, a_row.DisplayUnitScale, a_row.DisplayUnitOffset,
+                             a_value, iToUnitPrecision);
+        }
+
+        /// <summary>
+        /// Converts a value from the display unit of the table row to the given unit, unrounded
+        /// </summary>
+        private static double DisplayToNamedUnit(ConversionTableItem a_row, IUnit a_unit, double a_value)
+        {
+            if (IsSameUnitContract(a_row.DisplayUnit, a_unit.UnitContract))
+            {
+                return a_value;
+            }
+            return DoConvert(a_row.DisplayUnitScale, a_row.DisplayUnitOffset, a_unit.Scale, a_unit.Offset,
+                             a_value, UNITS_NO_ROUNDING);
+        }
+
         private static void LoadUnitSymbol(string a_UnitContract)
         {
             try
